In the building popup, the bad-effect and good-effect markers can go missing depending on how many resource icons a building shows. Once the icon slots are full, later effects are ignored, so a trait or service effect listed after the resources never raises its marker. Unlocking a building's production can even make its marker disappear, because the extra icon takes the last slot. The markers should reflect all of a building's effects, whatever their order and however many icons fit. Icons, their order and the slot limit should stay as they are.

Refresh does two jobs in a single pass over the production effects. It fills the display slots with resource icons, and it decides whether the bad-effect or good-effect marker applies. The two jobs have different limits: icons are bounded by displays.Length, while a marker is a yes or no answer about the building as a whole. The present loop applies the icon bound to both.

The cause is the check at the top of the outer loop. When index reaches displays.Length it sets hasBreaked and leaves, and the comment above it admits that trait effects that would set a marker are skipped too. The inner loop over ResourcesProduce does the same when a slot runs out midway, and the hasBreaked test at the bottom of the outer body then ends the pass. Whatever stands later in the Effects array is never looked at.

Take a legal building with two display slots and two effects: a ProduceResourceWithStatBonusEffect with two resources, then an AddTraitWithStatBonusEffect. With production unlocked, the first effect takes index to 2. On the second iteration 2 >= 2 holds, the loop stops, and hasGoodEffect is still false. With the marker question asked separately, HasGoodEffect walks both effects, finds the trait effect at position 1 and returns true, while the icon loop still ends with index at 2.

The same building shows why this is more than a corner case. While production is locked, only the first resource gets an icon, so index is 1 after the first effect, the trait effect is reached and hasGoodEffect becomes true. Unlocking production re-runs Refresh, as the header comment says, the second icon takes the last slot, and the flag falls back to false. The player improves the building and the popup stops announcing a benefit that is still there. Under the new code the flag is true in both states.

Illegal buildings have the same hole, partly hidden. Their bad flag starts from the conditions, so a ResourceProductionCondition or RandomResourceProductionCondition sets it before any slot is counted. A building that is bad only because of a RandomAddTraitBuildingEffect depends on the loop reaching that effect. With one slot and a resource effect ahead of the trait effect, index is 1 after the first iteration and the present loop stops with hasBadEffect false. HasBadEffect returns true for that input.

The smallest repair would be to drop the early exit of the outer loop and let it run to the end, relying on the inner check to protect the displays array. That gives correct flags, but the pass would still mix both jobs, with three running flags and an exit that only half applies. The next person who sees a loop spinning with full slots would be tempted to restore the early break and bring the fault back. I prefer to make the separation visible in the structure.

So the markers move into two private methods, HasBadEffect and HasGoodEffect, each answering one question and returning as soon as it is settled. Refresh asks only the one that fits: isIllegal selects the bad question, its negation the good one. That keeps the present rule that an illegal building never gets the good marker and any other building never gets the bad one. The old Building != null test inside canHaveBadEffect goes, since Refresh has already returned for a null building just above.

The icon loop then does only icons, and it may stop as soon as the slots are full. That also makes hasBreaked unnecessary. When the inner loop breaks because index has reached displays.Length, the outer loop meets the same comparison on its next iteration and breaks there, or has no effects left. The exit for a locked second resource never touched hasBreaked, so it goes on moving to the next effect as it does today. Icons therefore come out in the same order and number as before.

The guards need care. Today the condition search runs under HasConditions alone, and the effect loop under HasProdEffects. HasBadEffect keeps them apart in the same way: the conditions are searched first, whether or not there are production effects, and only then does the HasProdEffects test decide whether Effects may be read. HasGoodEffect never looks at conditions, because they never influenced a legal building. A building with neither conditions nor production effects gets false from both.

One difference in matching deserves a thought. In the present else-if chain an effect that is a ProduceResourceWithStatBonusEffect is never tested as a trait or service effect. In separate passes every effect is tested against the marker types. That matters only if a resource effect also derives from one of those types, which is improbable judging by their names, but the hierarchy is worth a quick check. Walking the effects twice costs nothing that matters, since a popup refresh is rare and the arrays are probably short.

The visible results differ only where an effect sits behind full slots. There the marker now appears, and an existing marker never goes away. If displays were empty, the present loop would leave on its first iteration and find no marker from the effects at all; the new methods still find one, which should also settle the empty-state image, since the header describes it as appearing when nothing else applies. The header should say as well that slots limit the icons and not the markers, and the comment about skipped trait effects has to change because it would become false.

A test should pin the flags against position and slot count. For a legal building with two slots, a two-resource effect followed by a trait effect should activate the good marker both locked and unlocked, with one and two icons respectively. The same shape with an AffectServiceBuildingEffect covers the second good case. For an illegal building, a random trait effect behind full slots should activate the bad marker, and a trait-with-bonus effect should never raise the good one. A last case with more resources than slots should confirm that the icons still stop at displays.Length.

@@ -1,6 +1,7 @@
 /*
  * Shows what a building's production yields: resource icons from stat-bonus production effects, a
- * bad-effect marker for illegal buildings and a good-effect marker for the others. An empty-state
+ * bad-effect marker for illegal buildings and a good-effect marker for the others. The display slots
+ * limit the icons only: the markers take every production effect into account. An empty-state
  * image appears when none of these apply. ChangeBuilding moves the subscription to the
  * unlock-production event onto the new building, so a change in unlock state re-runs Refresh.
  * OnDestroy removes that subscription.
@@ -57,35 +58,25 @@
             if (Building == null)
                 return;
 
-            bool hasBreaked = false;
             var index = 0;
-            bool canHaveBadEffect = Building != null
-                && Building is IllegalBuilding;
-            // An illegal building starts with a bad effect when any of its conditions is a
-            // resource or random-resource condition.
-            bool hasBadEffect = canHaveBadEffect && Building.BuildingEffects.HasConditions && Array.Find(Building.BuildingEffects.ProductionsEffects.ProductionConditions.Conditions
-                , condition => condition is ResourceProductionCondition || 
-                condition is RandomResourceProductionCondition) != null;
-            bool hasGoodEffect = false;
+            // The markers are worked out apart from the icons, so full display slots never hide them.
+            bool isIllegal = Building is IllegalBuilding;
+            bool hasBadEffect = isIllegal && HasBadEffect();
+            bool hasGoodEffect = !isIllegal && HasGoodEffect();
 
             if (Building.BuildingEffects.HasProdEffects)
             {
                 for (int i = 0; i < Building.BuildingEffects.ProductionsEffects.Effects.Length; i++)
                 {
-                    // Once every display slot is used, the remaining effects are not examined,
-                    // including trait effects that would set a marker.
-                    if (index >= displays.Length) {
-                        hasBreaked = true;
+                    // Once every display slot is used, no further icon can be shown.
+                    if (index >= displays.Length)
                         break;
-                    }
                     if (Building.BuildingEffects.ProductionsEffects.Effects[i] is ProduceResourceWithStatBonusEffect efficient)
                     {
                         for (int j = 0; j < efficient.ResourcesProduce.Length; j++)
                         {
-                            if (index >= displays.Length) {
-                                hasBreaked = true;
+                            if (index >= displays.Length)
                                 break;
-                            }
                             // The second produced resource appears only while production is
                             // unlocked. Breaking at index 1 also skips any resources after it.
                             // Example: three produced resources while locked show only the first
@@ -97,21 +88,6 @@
                             index++;
                         }
                     }
-                    else if (canHaveBadEffect && !hasBadEffect && Building.BuildingEffects.ProductionsEffects.Effects[i] is RandomAddTraitBuildingEffect)
-                    {
-                        // For illegal buildings, a random trait effect also counts as a bad
-                        // effect.
-                        hasBadEffect = true;
-                    }
-                    else if (!canHaveBadEffect && !hasGoodEffect && (Building.BuildingEffects.ProductionsEffects.Effects[i] is AddTraitWithStatBonusEffect
-                        || Building.BuildingEffects.ProductionsEffects.Effects[i] is AffectServiceBuildingEffect))
-                    {
-                        // For other buildings, a trait-with-bonus effect or a service effect sets
-                        // the good-effect marker.
-                        hasGoodEffect = true;
-                    }
-
-                    if (hasBreaked) break;
                 }
             }
 
@@ -124,7 +100,45 @@
             {
                 displays[index].gameObject.SetActive(false);
             }
+        }
 
+        // Only meaningful for illegal buildings.
+        private bool HasBadEffect()
+        {
+            // A resource or random-resource condition is a bad effect on its own.
+            if (Building.BuildingEffects.HasConditions && Array.Find(Building.BuildingEffects.ProductionsEffects.ProductionConditions.Conditions
+                , condition => condition is ResourceProductionCondition ||
+                condition is RandomResourceProductionCondition) != null)
+                return true;
+
+            if (!Building.BuildingEffects.HasProdEffects)
+                return false;
+
+            for (int i = 0; i < Building.BuildingEffects.ProductionsEffects.Effects.Length; i++)
+            {
+                // A random trait effect also counts as a bad effect.
+                if (Building.BuildingEffects.ProductionsEffects.Effects[i] is RandomAddTraitBuildingEffect)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Only meaningful for buildings that are not illegal.
+        private bool HasGoodEffect()
+        {
+            if (!Building.BuildingEffects.HasProdEffects)
+                return false;
+
+            for (int i = 0; i < Building.BuildingEffects.ProductionsEffects.Effects.Length; i++)
+            {
+                // A trait-with-bonus effect or a service effect counts as a good effect.
+                if (Building.BuildingEffects.ProductionsEffects.Effects[i] is AddTraitWithStatBonusEffect
+                    || Building.BuildingEffects.ProductionsEffects.Effects[i] is AffectServiceBuildingEffect)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
